An application's PKI store group can hold a rejected store for the instance certificates only. The user and HTTPS groups are always built without one, so whoever assembles the stores cannot say where rejected user or HTTPS certificates belong, even when a suitable store is at hand. It should be possible to supply a rejected store for each of these two groups when the application store group is created. A group for which only a rejected store is supplied must still exist. Code that supplies no such stores must get exactly the groups it gets today.

The constructor that takes individual stores turns them into three communication groups. The instance group receives four stores: own, trusted, issuer and rejected. The user and HTTPS groups are built with a literal null in the first and the last position, and going by the order used for the instance group, the last position is the rejected store. That null is fixed in the initializer, so no argument a caller passes can change it.

This matters because the rejected store is where an administrator would normally look for a certificate that was refused and may deserve to be trusted. For the instance group the caller can name that place. For user and HTTPS certificates the resulting object says there is none. The group type already accepts a rejected store, so the gap lies only in what this constructor lets through.

The simplest alternative is to hand the existing rejectedStore to all three groups. I decide against it because it changes the result for everyone who passes a rejected store today: their user and HTTPS groups would suddenly report a store they never assigned there. A boolean switch for sharing avoids that, but it allows only one arrangement. Separate arguments cover both cases, since a caller who wants a common store can pass the same object several times.

The new arguments, userRejectedStore and httpsRejectedStore, go at the end of the parameter list and default to null. Placing each beside its siblings would read better, but the client/server engine base creates this object with positional arguments, starting with the rejected, instance and peer trusted stores. All the stores have the type IPkiStore, so an insertion in the middle could shift arguments into the wrong role without necessarily producing a compiler error. At the end, with defaults, an existing call keeps its meaning.

The condition for leaving a group out has to follow. Today a group is omitted when both its trusted and issuer stores are null. If I only replaced the last null, a caller passing nothing but a rejected user store would get no user group, and the store would vanish silently. So the test has to consider all three stores. It would then be a three-way check written twice, on lines that are already long, and I prefer to state the rule once in a private static helper, CreateGroupWithoutOwnStore. Being static, it can be called from the constructor initializer.

Take a user trusted store T, with the user issuer store null. The present lines build a user group from null, T, null, null. The new lines build the same when no rejected user store is given, and null, T, null, R when R is given. Now take R alone, with trusted and issuer both null: keeping the two-store condition would yield null for the whole group, whereas the new condition yields a group from null, null, null, R. With all three null the group is still null, as it is now.

The first position stays null for both groups, because nothing here supplies an own store for users or HTTPS and I have no reason to open that up at the same time. The helper's name and comment say so. The constructor's comment also needs mending, since it says the two groups are left out when both stores are null. I add a remark on the class that rejected stores are assigned per group and that none is borrowed from another, because someone could otherwise assume that the instance group's store serves as a fallback.

One point still has to be checked outside this constructor: how the base group treats the same store object appearing in more than one group. If it enumerates stores to build the information objects, a shared store probably shows up once per group under different names. That seems acceptable, and it happens only when a caller deliberately passes the same store twice. Whether the SDK actually writes rejected certificates to the additional stores also depends on the code that configures it; this change only lets the group describe them.

Tests should pin down the compatibility case first: eight arguments with every user and HTTPS store null give no user group and no HTTPS group, and a trusted store alone gives a group whose rejected store is null. Next, a distinct rejected store for users and another for HTTPS should each end up in its own group, which guards against swapping the two trailing arguments. Finally, a rejected store as the only store of a group should produce that group, and the instance group's rejected store should remain the one passed as the first argument in all of these cases.

@@ -16,6 +16,10 @@
 /// <summary>
 /// A .NET SDK implementation of a PKI store group for use by an application.
 /// </summary>
+/// <remarks>
+/// Rejected stores are assigned to each communication group separately. A group that is given no rejected store has none;
+/// it does not fall back to the rejected store of another group.
+/// </remarks>
 [System.ComponentModel.Description("A .NET SDK implementation of a PKI store group for use by an application.")]
 [Designable(true)]
 [System.ComponentModel.DisplayName(".NET SDK PKI Application Store Group")]
@@ -37,8 +41,13 @@
 
     /// <summary>
     /// Creates the group from its individual stores: the instance group gets the own, trusted, issuer and rejected
-    /// stores; the user and HTTPS groups get their trusted and issuer stores, and are left out when both are null.
+    /// stores; the user and HTTPS groups get their trusted, issuer and rejected stores, and are left out when all three
+    /// are null.
     /// </summary>
+    /// <remarks>
+    /// The rejected stores of the user and HTTPS groups are optional. To collect all rejected certificates in one place,
+    /// pass the same store for each of the groups.
+    /// </remarks>
     internal NetSdkPkiApplicationStoreGroup(
         [CanBeNull] IPkiStore rejectedStore,
         [CanBeNull] IPkiStore instanceOwnStore,
@@ -47,12 +56,14 @@
         [CanBeNull] IPkiStore userTrustedStore,
         [CanBeNull] IPkiStore userIssuerStore,
         [CanBeNull] IPkiStore httpsTrustedStore,
-        [CanBeNull] IPkiStore httpsIssuerStore
+        [CanBeNull] IPkiStore httpsIssuerStore,
+        [CanBeNull] IPkiStore userRejectedStore = null,
+        [CanBeNull] IPkiStore httpsRejectedStore = null
     )
         : this(
             new PkiCommunicationStoreGroup(instanceOwnStore, trustedStore, issuerStore, rejectedStore),
-            (userTrustedStore ?? userIssuerStore) is null ? null : new PkiCommunicationStoreGroup(null, userTrustedStore, userIssuerStore, null),
-            (httpsTrustedStore ?? httpsIssuerStore) is null ? null : new PkiCommunicationStoreGroup(null, httpsTrustedStore, httpsIssuerStore, null))
+            CreateGroupWithoutOwnStore(userTrustedStore, userIssuerStore, userRejectedStore),
+            CreateGroupWithoutOwnStore(httpsTrustedStore, httpsIssuerStore, httpsRejectedStore))
     {
     }
 
@@ -79,4 +90,25 @@
         new NetSdkPkiStoreInfo(Check.PassThroughNonNull(storeName, nameof(storeName)), Check.PassThroughNonNull(pkiStore, nameof(pkiStore)));
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Creates a communication group that has no own store, as used for the user and HTTPS certificates.
+    /// </summary>
+    /// <param name="trustedStore">The trusted store of the group, or null.</param>
+    /// <param name="issuerStore">The issuer store of the group, or null.</param>
+    /// <param name="rejectedStore">The rejected store of the group, or null.</param>
+    /// <returns>The group, or null when none of the three stores is given.</returns>
+    [CanBeNull]
+    private static IPkiCommunicationStoreGroup CreateGroupWithoutOwnStore(
+        [CanBeNull] IPkiStore trustedStore,
+        [CanBeNull] IPkiStore issuerStore,
+        [CanBeNull] IPkiStore rejectedStore
+    ) =>
+        (trustedStore ?? issuerStore ?? rejectedStore) is null
+            ? null
+            : new PkiCommunicationStoreGroup(null, trustedStore, issuerStore, rejectedStore);
+
+    #endregion
 }
